The beam's second stage does nothing you can see. The first stage already carries the beam all the way to the target, and the second then moves it to that same point, so its ease and its share of the duration are spent on a beam standing still. After the hit, the beam should visibly die away over that second stage, following the second ease, by having its trails narrow to nothing. Arrival must still be reported at the moment of impact, the despawn time must not change, and a beam object that is used again must start at full width.

The two stages are both DOMove calls on the same transform with the same destination, to. The first takes duration * func1Ratio and ends on the target. The second takes duration * remainingRatio, starts where the first stopped, and so runs from the target to the target. Whatever curve ease2 holds, interpolating between two equal points gives that point. The header describes a beam that moves there in two eased stages, but only one of them moves anything.

There are two ways to give the second stage a purpose. One is to split the path, so that the first stage covers part of the distance and the second the rest. That clashes with the arrival callback: onArrive fires when firstMove completes, and the beam would then still be short of the target. Moving the callback to the end would delay whatever the caller hangs on the hit, which is probably damage or an impact effect. I keep the first stage as the whole flight and turn the second into the beam's decay.

Trails are the natural thing to decay, because this class already collects the TrailRenderer components to work out how long to wait. TrailRenderer has a widthMultiplier that scales the whole trail, including the part already drawn, so one number running from 1 to 0 is enough. DOTween.To with a setter gives me that number as a tween, it takes ease2 through SetEase just as the move does, and it goes into the same sequence after firstMove. Presentation.Holder still receives one sequence holding both stages.

Take a duration of 1, a ratio of 0.3, a linear second ease and a trail whose width multiplier is 0.5. Today the beam reaches the target at 0.3 seconds, and at 0.65 seconds, halfway through the second stage, the multiplier is still 0.5 and the position is still the target. With the new stage, arrival is at 0.3 as before, the multiplier is 0.25 at 0.65 seconds and 0 at 1 second. How much of this is seen depends on the trail's own time: a trail that lives 0.2 seconds has faded by about 0.5 seconds whatever its width, while a long-lived one shows the full collapse.

The widths have to come back. Despawn probably returns the object to a pool, and a trail left at 0 would make the next beam invisible. I read the starting multipliers before the sequence is built and write them back in the delayed call, right before Despawn. Doing it when the sequence ends would be too early: a trail that outlives the second stage would jump back to full width with points still on screen. The timer waits at least the duration plus the summed trail times, so by then the trail points should have expired.

That wait itself stays as it is. With a duration of 1 and two trails of 0.2 it is still 1.4 seconds, unless the effect's total duration is longer. The trail lookup moves to the top of the method, since the sequence and the timer both need the same array, but the sum over trail.time is computed from the same components. The delayed call should run on the same clock as the sequence; that still has to be checked, because a timer that got ahead would restore the widths while the tween could still shrink them.

Some configurations need care. If the ratio is 1, or the duration is 0, the second stage has no length, and a zero-length collapse would blank the trails at the instant of impact. In that case I skip the stage, and the trails fade by their own time as they do now. An ease that overshoots would push the scale below 0, so the scale is clamped there. A beam without trails still gets a tween of the same length that touches nothing, so the sequence keeps its timing.

A trail may also be destroyed before the timer fires, for instance when the scene goes away. Writing to it would throw inside the delayed call and Despawn would never be reached, which cannot happen today because the call does nothing else. Checking each trail against null before writing avoids that. Nothing changes for whoever builds the projectile: the factory returns new BeamProjectile(ProjectileType.Beam), and neither that constructor nor the signature of MakePath is touched.

A play mode test should pin down that onArrive fires once at the end of the first stage, with the widths still at their starting values just before it. It should then check that the multiplier falls during the second stage and reaches 0 at its end with an ordinary ease, and that two trails with different starting widths each get their own value back when the object despawns. A second case with a ratio of 1 should show that the widths never change.

@@ -1,8 +1,10 @@
 /*
- * Shoots a beam that starts at the source, faces the target and moves there in two eased stages
- * within one sequence, drawn at sorting order 4 through a SortingGroup. The Func1Ratio value sets
- * how the duration is split between the two stages, and arrival is reported when the first stage
- * ends. Despawn is scheduled on its own timer so that trails and particles can finish.
+ * Shoots a beam that starts at the source, faces the target and runs two eased stages within one
+ * sequence, drawn at sorting order 4 through a SortingGroup. The first stage carries the beam to
+ * the target; the second keeps it there and narrows its trails to nothing. The Func1Ratio value
+ * sets how the duration is split between the two stages, and arrival is reported when the first
+ * stage ends. Despawn is scheduled on its own timer so that trails and particles can finish, and
+ * the trails get their widths back right before it.
  */
 using DG.Tweening;
 using Melvezo;
@@ -22,6 +24,9 @@
 
         protected override void MakePath(GameObject obj, Vector3 fromPosition, Vector3 toPosition, Action onArrive, float duration)
         {
+            var trailRenderers = obj.GetComponentsInChildren<TrailRenderer>();
+            var startWidths = Array.ConvertAll(trailRenderers, trail => trail.widthMultiplier);
+
             while (true)
             {
                 var beamTransform = obj.transform;
@@ -47,24 +52,30 @@
                     .DOMove(to, duration * func1Ratio)
                     .SetEase(ease1);
 
-                var secondMove = beamTransform
-                    .DOMove(to, duration * remainingRatio)
-                    .SetEase(ease2);
-
                 firstMove.OnComplete(() =>
                 {
                     onArrive?.Invoke();
                 });
 
                 seq.Append(firstMove);
-                seq.Append(secondMove);
+
+                // Without time for a second stage the trails just fade by their own lifetime,
+                // instead of vanishing at the moment of impact.
+                var collapseDuration = duration * remainingRatio;
+                if (collapseDuration > 0.0f)
+                {
+                    var collapse = DOTween
+                        .To(scale => ScaleWidths(trailRenderers, startWidths, scale), 1.0f, 0.0f, collapseDuration)
+                        .SetEase(ease2);
+
+                    seq.Append(collapse);
+                }
 
                 ZenviRen.Presentation.Holder.Add(seq);
                 break;
             }
 
             var delay = 0.0f;
-            var trailRenderers = obj.GetComponentsInChildren<TrailRenderer>();
             foreach (var trail in trailRenderers)
                 delay += trail.time;
 
@@ -73,7 +84,25 @@
             // lifetime of each active trail; a duration of 1 with two 0.2 trails gives 1.4, unless
             // the effect lasts longer.
             var defaultValue = Mathf.Max(totalDuration, duration + delay);
-            DOVirtualEx.DelayedCallFix(defaultValue, () => Despawn());
+            DOVirtualEx.DelayedCallFix(defaultValue, () =>
+            {
+                // The object may be used again, so it must not keep its collapsed trails.
+                ScaleWidths(trailRenderers, startWidths, 1.0f);
+                Despawn();
+            });
+        }
+
+        // Sets each trail to its starting width times the scale. The scale is clamped so that an
+        // ease that overshoots cannot make a width negative.
+        private static void ScaleWidths(TrailRenderer[] trails, float[] startWidths, float scale)
+        {
+            var clampedScale = Mathf.Max(scale, 0.0f);
+            for (var i = 0; i < trails.Length; i++)
+            {
+                // A trail can be destroyed before the despawn timer runs out.
+                if (trails[i] != null)
+                    trails[i].widthMultiplier = startWidths[i] * clampedScale;
+            }
         }
     }
 }
